The store tests cover each path with a single example, so much of what the menu saves is never pinned down. Only one coin item is checked from a full wallet. Spending exactly the last coins is never tried. Only one paid item is tried unpaid. A paid record is never read back after a restart. The garage never switches back or opens on a saved pick. Failed order queries are counted from one start value only. The load and save round trip uses one record. I want these cases covered, with no existing check loosened.

The file drives the start menu through `Play.Do` and plug-in callbacks and reads back the two saved records. It already documents a fair amount of behaviour in its comments. cargo11 costs 13 coins and sets flag 0. cargo12 costs 30 and sets flag 5. A price above the coins left is refused. The free-coins button gives 15 only at 0. The last flag holds the picked tank. `OnQuery_Fail` counts up and drops the order on reaching 7. Most of these facts are exercised at exactly one point, and several boundaries that the comments imply are never touched.

The coin store is the clearest case. `Coin_store_shows_coins_and_sells_an_item_for_13_coins` buys cargo11 from 45. `Coins_buy_only_with_enough_and_free_coins_only_at_zero` buys cargo12 from 42 and is refused cargo11 at 12. The comment there says the refusal happens because 13 is "more than the 12 left". That means equality should be enough, but no test spends exactly the last coins. That boundary matters twice. It is the place where an off-by-one in the price check would show. It is also the only way to reach 0 coins through the store and then see the free-coins button pay out. Seeding `1-0-0-0-1-13-1` and buying cargo11 should give `1-0-0-0-1-0-1` and flags `1000100000`. Pressing `B_give_coin_anyway` should then give `1-0-0-0-1-15-1` and load `Menu3_waitting_start`, just as the existing zero-coins test does.

I also want both coin items checked from the same 45-coin start, as a theory. With the present lines, cargo12 is only seen from 42, and the coin label is only checked for cargo11. From 45, cargo11 should leave `1-0-0-0-1-32-1` with `1000100000`. cargo12 should leave `1-0-0-0-1-15-1` with `0000110000`. The `user_coin` label should read "x" followed by the sixth field, so `x32` and `x15`. I do not add a before-purchase state check for `tank1`, because nothing here says what it shows before buying. The post-purchase state "2" is documented for both items, so I assert that.

The garage test picks tank2 from a record with flags 4 and 6 set and checks that `0000101002` is saved. Two neighbouring cases are missing. The first is switching back: picking tank2 and then tank0 before OK. That should leave tank0 in use ("2"), tank2 merely bought ("1") and tank1 still "3". The saved flags should go back to `0000101000`, because the last flag returns to 0. The second is opening the garage on a record that already holds a pick. `Bought("0000101002")` should show tank2 in use and tank0 as bought. Pressing OK without touching anything should keep `0000101002`. Together these pin down that the last flag is both read and written, not just written.

On the money side, only cargo21 is tried with the unpaid answer. The paid theory already lists the five buttons cargo14 and cargo21 to cargo24. I add a matching unpaid theory. For each button, without `AndroidJavaClass.AnswerPaid`, the failure text `支付失败：未付款` should show, the flags should stay at the default `0000100000`, and `Confirm_message` should not show. That is the mirror of the paid case. It guards against a button that sets its flags before the answer arrives.

The paid theory is called "is_saved", but it only reads the record in the same session. A restart is what really tests saving. `Bought` shows that the machine id survives a fresh `Play.Start`, because it reads the id from one start and feeds it to the next. So I can take the saved `data2`, start the menu again with it, and expect the same flags back rather than a reset. For cargo21 I also want the in-memory side. The existing unpaid test asserts that `money_bought_garage[2]` stays false. The paid answer should set it true, with the same `mypay` call printed. I put that in its own fact rather than in the theory, because only cargo21's index is known.

For order queries, `Failed_queries_are_counted_and_the_order_dropped_at_seven` starts at 5 and sends two fails. I want a theory over starting counts 0, 3 and 6. It sends fails until the count reaches 6, checking after each one that the count went up by one and that `C3|23` is still stored. One more fail should then drop the order and store 0. From 0 that means six kept fails and a seventh that drops. From 6 it means no kept fails and then the drop, which is the tightest edge. After the drop, the count starting over means a new order `D4|24` survives its first fail with the count at 1. That last step is what shows the count really resets rather than staying stuck at 7.

The round-trip test loads one record and checks it field by field. I turn the idea into a theory over three records. The first is the existing one. The second is the 12-coin record with flag 5 that the coin tests produce. The third has every mission set, 0 coins and a saved tank pick of 2. Instead of hand-written expectations, the test splits `data1` on dashes. Missions 1 to 5 must equal "field is 1", `user_coin` must equal the sixth field parsed, and `misson_6_F` must equal the seventh. Pressing `B_OK` must then write both records back unchanged. The existing fact stays as it is, because it also checks item states and the setting-page path.

The reset test loops over two bad records inside one fact. A failure in the first record hides whether the second is handled, and the loop reports only one case. I make it a theory with the same two records plus a third: a bare flags string `0000100000`, ten characters, which is too short to hold the 13-character id. The attribute argument `"cdzzzzzze1zzz1111111114" + "5c"` is a constant expression, so it is valid in `InlineData` and the record stays character for character. The method name stays the same, and the comment moves from "both" to "each".

A small helper `Label(path)` returns a `UILabel`'s text. The new cases read labels several times, and the call is already used this way throughout the file. I leave the existing tests' label reads alone so that none of their checks change.

I considered folding the new coin cases into the existing coin facts. Those facts each tell a small story, such as refusal after a purchase or free coins only at 0, and I would rather leave them intact and add the boundaries alongside. No check is removed or weakened. The only existing test whose body changes is the paid theory, which gains the restart step, and the reset test, whose loop becomes theory data with one more record.

@@ -21,6 +21,7 @@
         // The ten bought-items flags of the saved record (after the 13-character machine id).
         static string Flags { get { return PlayerPrefs.GetString("data2", "").Substring(13, 10); } }
         static bool Printed(string text) { return Host.Output.Any(l => l.Contains(text)); }
+        static string Label(string path) { return Play.Get<UILabel>(path).text; }
 
         // Which of an item button's children (1 bought/free, 2 in use or owned, 3 not bought) show.
         static string State(string path)
@@ -66,6 +67,35 @@
         }
 
         [Fact]
+        public void Garage_can_switch_back_to_the_first_tank()
+        {
+            // Picking tank2 and then tank0 again before OK leaves tank0 in use and saves 0 as the
+            // last flag, so the record is written back as it was.
+            Menu(Bought("0000101000"));
+            Play.Do("click /Main Camera B_goto_garage");
+            Play.Do("click /Main Camera use_tank2", "click /Main Camera use_tank0");
+            Assert.Equal("2", State("/UI Root/garage/use_tank0"));
+            Assert.Equal("3", State("/UI Root/garage/use_tank1"));
+            Assert.Equal("1", State("/UI Root/garage/use_tank2"));
+            Play.Do("click /Main Camera B_OK");
+            Assert.Equal("0000101000", Flags);
+        }
+
+        [Fact]
+        public void Garage_opens_on_the_saved_pick()
+        {
+            // A last flag of 2 opens the garage with tank2 in use and tank0 merely bought;
+            // pressing OK without picking keeps the record.
+            Menu(Bought("0000101002"));
+            Play.Do("click /Main Camera B_goto_garage");
+            Assert.Equal("1", State("/UI Root/garage/use_tank0"));
+            Assert.Equal("3", State("/UI Root/garage/use_tank1"));
+            Assert.Equal("2", State("/UI Root/garage/use_tank2"));
+            Play.Do("click /Main Camera B_OK");
+            Assert.Equal("0000101002", Flags);
+        }
+
+        [Fact]
         public void Coin_store_shows_coins_and_sells_an_item_for_13_coins()
         {
             Menu("data1=1-0-0-0-1-45-1");
@@ -80,6 +110,22 @@
             Assert.Equal("2", State("/UI Root/stone/buy_garage11"));
             Assert.Equal("1-0-0-0-1-32-1", Data1);
             Assert.Equal("1000100000", Flags);
+        }
+
+        [Theory]
+        [InlineData("B_coin_buy_cargo11", "/UI Root/stone/buy_garage11", "1-0-0-0-1-32-1", "1000100000")]
+        [InlineData("B_coin_buy_cargo12", "/UI Root/stone/tank1", "1-0-0-0-1-15-1", "0000110000")]
+        public void Coin_items_take_their_price_and_set_their_flag(string button, string item, string data1, string flags)
+        {
+            // From 45 coins, cargo11 costs 13 and sets flag 0; cargo12 costs 30 and sets flag 5.
+            // The coin label shows the sixth field of the saved data1.
+            Menu("data1=1-0-0-0-1-45-1");
+            Play.Do("click /Main Camera B_goto_stone");
+            Play.Do("click /Main Camera " + button);
+            Assert.Equal("2", State(item));
+            Assert.Equal(data1, Data1);
+            Assert.Equal(flags, Flags);
+            Assert.Equal("x" + data1.Split('-')[5], Label("/UI Root/stone/user_coin"));
         }
 
         [Fact]
@@ -112,6 +158,21 @@
         }
 
         [Fact]
+        public void Spending_every_coin_is_allowed_and_then_free_coins_are_given()
+        {
+            // 13 coins are exactly enough for cargo11, since only a price above the coins is
+            // refused; that leaves 0, at which the free-coins button gives 15.
+            Menu("data1=1-0-0-0-1-13-1");
+            Play.Do("click /Main Camera B_coin_buy_cargo11");
+            Assert.True(Shown("/UI Root/stone/confirm_page"));
+            Assert.Equal("1-0-0-0-1-0-1", Data1);
+            Assert.Equal("1000100000", Flags);
+            Play.Do("click /Main Camera B_give_coin_anyway");
+            Assert.Equal("1-0-0-0-1-15-1", Data1);
+            Assert.Equal("Menu3_waitting_start", Application.loadedLevelName);
+        }
+
+        [Fact]
         public void Money_store_asks_the_billing_plug_in_which_answers_unpaid()
         {
             Menu();
@@ -131,6 +192,23 @@
         }
 
         [Theory]
+        [InlineData("B_buy_cargo14")]
+        [InlineData("B_buy_cargo21")]
+        [InlineData("B_buy_cargo22")]
+        [InlineData("B_buy_cargo23")]
+        [InlineData("B_buy_cargo24")]
+        public void An_unpaid_item_sets_no_flags(string button)
+        {
+            // Without AnswerPaid every paid button gets the unpaid answer: the failure text shows,
+            // the default flags 0000100000 stay and no confirm message appears.
+            Menu();
+            Play.Do("click /Main Camera " + button, "wait 2");
+            Assert.Equal("支付失败：未付款", Label("/UI Root/stone/network_wrong/Text"));
+            Assert.Equal("0000100000", Flags);
+            Assert.False(Shown("/UI Root/stone/Confirm_message"));
+        }
+
+        [Theory]
         [InlineData("B_buy_cargo14", "0010100000")]
         [InlineData("B_buy_cargo21", "0100101000")]
         [InlineData("B_buy_cargo22", "0100100100")]
@@ -145,6 +223,22 @@
             Play.Do("click /Main Camera " + button, "wait 2");
             Assert.Equal(flags, Flags);
             Assert.True(Shown("/UI Root/stone/Confirm_message"));
+            // The record survives a restart: the machine id stays the same across starts, so the
+            // saved flags are read back rather than reset.
+            string saved = PlayerPrefs.GetString("data2", "");
+            Menu("data2=" + saved);
+            Assert.Equal(flags, Flags);
+        }
+
+        [Fact]
+        public void A_paid_advanced_tank_is_marked_bought()
+        {
+            // The paid answer sets money_bought_garage[2], which the unpaid answer leaves false.
+            Menu();
+            AndroidJavaClass.AnswerPaid();
+            Play.Do("click /Main Camera B_buy_cargo21", "wait 2");
+            Assert.True(Printed("UnityHelper.mypay(高级战车1, 21, 1.99, 1, Main Camera)"));
+            Assert.True(SET_arg.money_bought_garage[2]);
         }
 
         [Fact]
@@ -179,6 +273,31 @@
             Assert.Equal("0", PlayerPrefs.GetString("query_time", ""));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void Failed_queries_keep_the_order_until_the_count_reaches_seven(int start)
+        {
+            Menu("query_time=" + start);
+            Host.Send(Cam, "OnPay_OrderId", "C3|23");
+            // Every fail below 7 adds 1 and keeps the order.
+            for (int i = start; i < 6; i++)
+            {
+                Host.Send(Cam, "OnQuery_Fail", "");
+                Assert.Equal((i + 1).ToString(), PlayerPrefs.GetString("query_time", ""));
+                Assert.Equal("C3|23", PlayerPrefs.GetString("OrderId", ""));
+            }
+            Host.Send(Cam, "OnQuery_Fail", "");
+            Assert.Equal("", PlayerPrefs.GetString("OrderId", "?"));
+            Assert.Equal("0", PlayerPrefs.GetString("query_time", ""));
+            // The count starts over, so a new order survives its first fail.
+            Host.Send(Cam, "OnPay_OrderId", "D4|24");
+            Host.Send(Cam, "OnQuery_Fail", "");
+            Assert.Equal("1", PlayerPrefs.GetString("query_time", ""));
+            Assert.Equal("D4|24", PlayerPrefs.GetString("OrderId", ""));
+        }
+
         [Fact]
         public void Missing_wallet_apps_are_reported()
         {
@@ -223,22 +342,44 @@
             Assert.Equal("1010110014", Flags);
         }
 
-        [Fact]
-        public void Bought_items_of_another_machine_or_a_broken_record_are_reset()
-        {
-            // Both a record with another machine's id and a record too short to hold any id are
-            // replaced, giving this machine's id, the default flags and a suffix ending in d, 25
-            // characters in all.
-            foreach (string other in new[] { "cdzzzzzze1zzz1111111114" + "5c", "broken" })
-            {
-                Menu("data2=" + other);
-                string data2 = PlayerPrefs.GetString("data2", "");
-                Assert.StartsWith(SET_arg.machine_id + "0000100000", data2);
-                Assert.True(data2.Length == 25 && data2.EndsWith("d"));
-                // The reset also clears the vip card, the bought item at index 1 and the picked
-                // tank.
-                Assert.True(!SET_arg.use_garage_rugged_4_F && !SET_arg.money_bought_garage[1] && SET_arg.use_garage_ahead == 0);
-            }
+        [Theory]
+        [InlineData("0-1-1-1-0-45-3", "1010110014")]
+        [InlineData("1-0-0-0-1-12-1", "0000110000")]
+        [InlineData("1-1-1-1-1-0-1", "0000101002")]
+        public void Any_saved_record_is_read_field_by_field_and_saved_back(string data1, string flags)
+        {
+            // Each dash-separated field of data1 lands in its own setting, and OK writes both
+            // records back unchanged.
+            Menu("data1=" + data1, Bought(flags));
+            string[] fields = data1.Split('-');
+            Assert.Equal(fields[0] == "1", SET_arg.misson_1_F);
+            Assert.Equal(fields[1] == "1", SET_arg.misson_2_F);
+            Assert.Equal(fields[2] == "1", SET_arg.misson_3_F);
+            Assert.Equal(fields[3] == "1", SET_arg.misson_4_F);
+            Assert.Equal(fields[4] == "1", SET_arg.misson_5_F);
+            Assert.Equal(int.Parse(fields[5]), SET_arg.user_coin);
+            Assert.Equal(int.Parse(fields[6]), SET_arg.misson_6_F);
+            Play.Do("click /Main Camera B_OK");
+            Assert.Equal(data1, Data1);
+            Assert.Equal(flags, Flags);
+        }
+
+        [Theory]
+        [InlineData("cdzzzzzze1zzz1111111114" + "5c")]
+        [InlineData("broken")]
+        [InlineData("0000100000")]
+        public void Bought_items_of_another_machine_or_a_broken_record_are_reset(string other)
+        {
+            // Each of a record with another machine's id, a record too short to hold any id and
+            // a bare flags string without an id is replaced, giving this machine's id, the
+            // default flags and a suffix ending in d, 25 characters in all.
+            Menu("data2=" + other);
+            string data2 = PlayerPrefs.GetString("data2", "");
+            Assert.StartsWith(SET_arg.machine_id + "0000100000", data2);
+            Assert.True(data2.Length == 25 && data2.EndsWith("d"));
+            // The reset also clears the vip card, the bought item at index 1 and the picked
+            // tank.
+            Assert.True(!SET_arg.use_garage_rugged_4_F && !SET_arg.money_bought_garage[1] && SET_arg.use_garage_ahead == 0);
         }
     }
 }
